Sorting a Jass hand is only well defined when every suit and rank in it appears in the configured orders. Cards of two different unlisted suits are mixed together by rank, and in trump mode the comparison can even contradict itself. Cards that tie may also swap places each time the hand is sorted.

Every sort, for displayed cards and for model cards, should keep each suit together, including unlisted ones, and leave tied cards in the order they came in. Unlisted suits still come first, and hands whose suits and ranks are all listed must sort exactly as now.

All six sort methods share one shape. They look up both suits in the suit order, return 1 or -1 if the positions differ, and otherwise go on to compare ranks by their positions in a list for the current mode. That is fine as long as equal positions mean equal suits. The comments rely on this: SortNone says ranks are compared only between cards of the same suit, and the trump comparer says both cards share a suit by the time it tests for trump.

The assumption breaks for suits that are not in the order. IndexOf returns -1 for each of them, so two different unlisted suits look identical to the suit step and fall through to the rank step. In SortNone, SortObenabe and both SortUndenufe methods the result is a blended run of cards. With a rank list of 6, 7, 8 and two unlisted suits A and B, a hand of A6, B7, A8 stays A6, B7, A8, because only the ranks decide. That is not sorted by suit in any useful sense.

In the two SortTrump methods it is worse, because the rank list is chosen from x's suit alone. Suppose the trump order is 6, 7, 8, 10, 9 and the plain order is 6, 7, 8, 9, 10. Let x be the 9 of an unlisted trump suit and y the 10 of another unlisted suit. Comparing x with y uses the trump list, finds 4 against 3 and returns 1, so x goes after y. Comparing y with x uses the plain list, finds 4 against 3 and also returns 1, so y goes after x. A sort given a comparison like that has no correct answer, and what comes out depends on which pairs it happens to visit.

The second weakness is ties. When the suits match and both ranks sit at the same position, for instance because neither rank is listed, the comparers return 0. List.Sort makes no promise about equal elements, so those cards may trade places even though nothing about the hand has changed. For a hand a player is looking at, the order should only move when there is a reason for it to move.

I want one rule for suits and one rule for ties, used by all six methods. For suits, CompareSuits takes the two suits and their two positions. If the positions differ, it returns their comparison, which is the same 1 or -1 as today. If they are equal, it compares the suits themselves through the default comparer. A result of 0 then means the suits really are the same, which is exactly what the rank step and the trump check depend on.

Applied to the examples, the trump pair now stops at the suit step. Both positions are -1, so the suits' own values decide, and swapping x and y flips the sign rather than repeating 1. The hand A6, B7, A8 comes out as A6, A8, B7 if A has the lower value, or as B7, A6, A8 otherwise. Unlisted suits still come ahead of listed ones, because -1 is below every real index; they are simply no longer blended with each other.

I considered putting unlisted suits at the end, which some people would find more natural. It would alter where existing cards land, and nothing in the code says the present placement is wrong, so I leave it. I also considered taking the trump list only when both cards are trump. That would repair the contradiction in the simple pair, but it would still mix the suits, and with three cards drawn from different lists the order could still go round in a circle. Separating the suits first removes the whole class of problem.

For ties, I sort positions rather than cards. SortStable copies the hand into an array, builds a list of the indices, and sorts that list with the card comparison, falling back to comparing the two indices when the cards are equal. It then writes the cards back into the same list. Two cards with the same suit and two unlisted ranks, arriving at positions 0 and 1, compare as 0 on the cards and then as -1 on the positions, so they keep that order however often the hand is sorted.

A hand-written insertion sort would also be stable and short. I prefer to keep the framework's List.Sort doing the work, because an error raised inside a comparison then reaches the caller in the same manner as it does today. A hand with a single card still has no pair to compare, so its data is not inspected up front either. Copying with ToArray means a null list keeps failing with the same kind of exception. One small improvement follows: since cards are written back only after the sort has finished, a failed cast no longer risks leaving the hand partly reordered.

With those two helpers in place, the pairs of greater-than and less-than checks on ranks become a single CompareTo on the two indices. For ints that gives 1, -1 or 0 in just the cases the old branches did, so a listed suit at index 2 against one at index 0 still yields 1. I keep each method's own choice of rank list where it is, since that choice is the only real difference between the methods and should stay easy to see.

On the model side the suit and rank orders are still fetched by key inside the comparison. I do not move the fetching out, because that would change when GetSortIndex is called for hands that need no comparison, and this work does not need it. The suit order is now asked for twice per comparison rather than up to four times, so the comment giving that count has to be corrected. The header comment also has to stop saying that equal cards may swap places.

The surface other code touches stays as it is. The game manager registers the class by type under JASSSORT, and the Schieber controller assigns a new JassSort to a card region, so the class has to keep its parameterless construction. The protected methods keep their names and parameters, in case a subclass probably somewhere calls or hides them, and the two helpers are private and static because they use no instance state.

Tests should pin the ordinary case first: a hand with every suit and rank listed gives the same sequence as before in each mode, on both paths. Next comes a hand with two unlisted suits, one of them trump, tried in several starting orders; every start should end with each suit in one block, ahead of the listed suits. The suit blocks should fall in the same order every time, whichever card is passed first.

The last group covers ties. Two distinct card objects with the same suit and rank, and two cards with different unlisted ranks in one suit, should keep their arrival order, and sorting an already sorted hand again should leave it alone. Since small lists may happen to be stable under the framework sort, I would use a hand with many tied cards here so that the test really exercises the guarantee. Empty and one-card hands are worth a line each to show they pass through unchanged.

@@ -4,8 +4,9 @@
  * entry points. One takes view-side region objects and reads the orders as typed lists from
  * JassGameManager. The other takes model cards and looks the orders up by key from
  * SchieberJassGame as string lists. Both paths cast the game argument and each card's data to the
- * Jass types, so a non-Jass object throws InvalidCastException, and List.Sort is unstable, so
- * cards that compare equal may swap places.
+ * Jass types, so a non-Jass object throws InvalidCastException. Suits missing from the suit order
+ * come first, each suit in a block of its own, and cards that compare equal keep the order in
+ * which they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,20 @@
         {
             // Suit position decides first, and ranks are compared only between cards of the same
             // suit.
-            cards.Sort((x, y) =>
+            SortStable(cards, (x, y) =>
                 {
                     SUIT xSuit = ((JassCard) x.GetData()).Suit;
                     SUIT ySuit = ((JassCard) y.GetData()).Suit;
 
                     // IndexOf returns -1 for a suit missing from SuitSortIndex, so such cards sort
                     // ahead of every listed suit. Example: x's suit at index 2 and y's at index 0
-                    // gives 2 > 0, which returns 1 and puts x after y.
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) > gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) < gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return -1;
+                    // gives 2 > 0, which returns 1 and puts x after y. Two different missing suits
+                    // share the -1, and CompareSuits still keeps them apart.
+                    int suitOrder = CompareSuits(xSuit, ySuit,
+                        gameManager.SuitSortIndex.IndexOf(xSuit), gameManager.SuitSortIndex.IndexOf(ySuit));
+                    if (suitOrder != 0)
+                    {
+                        return suitOrder;
                     }
 
                     // In this mode every suit's ranks are placed by TrumpRankSortIndex, not by
@@ -96,33 +96,24 @@
                     int xRank = ((JassCard) x.GetData()).Rank;
                     int yRank = ((JassCard) y.GetData()).Rank;
 
-                    if (gameManager.TrumpRankSortIndex.IndexOf(xRank) > gameManager.TrumpRankSortIndex.IndexOf(yRank))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.TrumpRankSortIndex.IndexOf(xRank) < gameManager.TrumpRankSortIndex.IndexOf(yRank))
-                    {
-                        return -1;
-                    }
-                    return 0;
+                    return gameManager.TrumpRankSortIndex.IndexOf(xRank)
+                        .CompareTo(gameManager.TrumpRankSortIndex.IndexOf(yRank));
                 }
             );
         }
 
         protected void SortTrump(JassGameManager gameManager, List<IRegionObject> cards)
         {
-            cards.Sort((x, y) =>
-                {
-                    SUIT xSuit = ((JassCard) x.GetData()).Suit;
-                    SUIT ySuit = ((JassCard) y.GetData()).Suit;
-
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) > gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) < gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return -1;
+            SortStable(cards, (x, y) =>
+                {
+                    SUIT xSuit = ((JassCard) x.GetData()).Suit;
+                    SUIT ySuit = ((JassCard) y.GetData()).Suit;
+
+                    int suitOrder = CompareSuits(xSuit, ySuit,
+                        gameManager.SuitSortIndex.IndexOf(xSuit), gameManager.SuitSortIndex.IndexOf(ySuit));
+                    if (suitOrder != 0)
+                    {
+                        return suitOrder;
                     }
 
                     int xRank = ((JassCard) x.GetData()).Rank;
@@ -133,25 +124,11 @@
                     // RankSortIndex.
                     if (xSuit == gameManager.trump)
                     {
-                        if (gameManager.TrumpRankSortIndex.IndexOf(xRank) > gameManager.TrumpRankSortIndex.IndexOf(yRank))
-                        {
-                            return 1;
-                        }
-                        if (gameManager.TrumpRankSortIndex.IndexOf(xRank) < gameManager.TrumpRankSortIndex.IndexOf(yRank))
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    }
-                    if (gameManager.RankSortIndex.IndexOf(xRank) > gameManager.RankSortIndex.IndexOf(yRank))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.RankSortIndex.IndexOf(xRank) < gameManager.RankSortIndex.IndexOf(yRank))
-                    {
-                        return -1;
-                    }
-                    return 0;
+                        return gameManager.TrumpRankSortIndex.IndexOf(xRank)
+                            .CompareTo(gameManager.TrumpRankSortIndex.IndexOf(yRank));
+                    }
+                    return gameManager.RankSortIndex.IndexOf(xRank)
+                        .CompareTo(gameManager.RankSortIndex.IndexOf(yRank));
                 }
             );
         }
@@ -162,32 +139,23 @@
         /// </summary>
         protected void SortObenabe(JassGameManager gameManager, List<IRegionObject> cards)
         {
-            cards.Sort((x, y) =>
-                {
-                    SUIT xSuit = ((JassCard) x.GetData()).Suit;
-                    SUIT ySuit = ((JassCard) y.GetData()).Suit;
-
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) > gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) < gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return -1;
-                    }
-
-                    int xRank = ((JassCard) x.GetData()).Rank;
-                    int yRank = ((JassCard) y.GetData()).Rank;
-
-                    if (gameManager.ObenabeRankSortIndex.IndexOf(xRank) > gameManager.ObenabeRankSortIndex.IndexOf(yRank))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.ObenabeRankSortIndex.IndexOf(xRank) < gameManager.ObenabeRankSortIndex.IndexOf(yRank))
-                    {
-                        return -1;
-                    }
-                    return 0;
+            SortStable(cards, (x, y) =>
+                {
+                    SUIT xSuit = ((JassCard) x.GetData()).Suit;
+                    SUIT ySuit = ((JassCard) y.GetData()).Suit;
+
+                    int suitOrder = CompareSuits(xSuit, ySuit,
+                        gameManager.SuitSortIndex.IndexOf(xSuit), gameManager.SuitSortIndex.IndexOf(ySuit));
+                    if (suitOrder != 0)
+                    {
+                        return suitOrder;
+                    }
+
+                    int xRank = ((JassCard) x.GetData()).Rank;
+                    int yRank = ((JassCard) y.GetData()).Rank;
+
+                    return gameManager.ObenabeRankSortIndex.IndexOf(xRank)
+                        .CompareTo(gameManager.ObenabeRankSortIndex.IndexOf(yRank));
                 }
             );
         }
@@ -197,32 +165,23 @@
         /// </summary>
         protected void SortUndenufe(JassGameManager gameManager, List<IRegionObject> cards)
         {
-            cards.Sort((x, y) =>
-                {
-                    SUIT xSuit = ((JassCard) x.GetData()).Suit;
-                    SUIT ySuit = ((JassCard) y.GetData()).Suit;
-
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) > gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.SuitSortIndex.IndexOf(xSuit) < gameManager.SuitSortIndex.IndexOf(ySuit))
-                    {
-                        return -1;
-                    }
-
-                    int xRank = ((JassCard) x.GetData()).Rank;
-                    int yRank = ((JassCard) y.GetData()).Rank;
-
-                    if (gameManager.UndenufeRankSortIndex.IndexOf(xRank) > gameManager.UndenufeRankSortIndex.IndexOf(yRank))
-                    {
-                        return 1;
-                    }
-                    if (gameManager.UndenufeRankSortIndex.IndexOf(xRank) < gameManager.UndenufeRankSortIndex.IndexOf(yRank))
-                    {
-                        return -1;
-                    }
-                    return 0;
+            SortStable(cards, (x, y) =>
+                {
+                    SUIT xSuit = ((JassCard) x.GetData()).Suit;
+                    SUIT ySuit = ((JassCard) y.GetData()).Suit;
+
+                    int suitOrder = CompareSuits(xSuit, ySuit,
+                        gameManager.SuitSortIndex.IndexOf(xSuit), gameManager.SuitSortIndex.IndexOf(ySuit));
+                    if (suitOrder != 0)
+                    {
+                        return suitOrder;
+                    }
+
+                    int xRank = ((JassCard) x.GetData()).Rank;
+                    int yRank = ((JassCard) y.GetData()).Rank;
+
+                    return gameManager.UndenufeRankSortIndex.IndexOf(xRank)
+                        .CompareTo(gameManager.UndenufeRankSortIndex.IndexOf(yRank));
                 }
             );
         }
@@ -234,22 +193,19 @@
         /// </summary>
         protected void SortUndenufe(SchieberJassGame game, List<Card> cardList)
         {
-            cardList.Sort((x, y) =>
+            SortStable(cardList, (x, y) =>
             {
                 var xSuit = ((JassCard) x.Data).Suit;
                 var ySuit = ((JassCard) y.Data).Suit;
 
-                // GetSortIndex("suit") is fetched anew for each lookup, up to four times per
-                // comparison, so it must return the same order each time for the sort to stay
-                // consistent.
-                if (game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(xSuit)) > game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(ySuit)))
-                {
-                    return 1;
-                }
-
-                if (game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(xSuit)) < game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(ySuit)))
-                {
-                    return -1;
+                // GetSortIndex("suit") is fetched anew for each lookup, twice per comparison, so it
+                // must return the same order each time for the sort to stay consistent.
+                int suitOrder = CompareSuits(xSuit, ySuit,
+                    game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(xSuit)),
+                    game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(ySuit)));
+                if (suitOrder != 0)
+                {
+                    return suitOrder;
                 }
 
                 var xRank = ((JassCard) x.Data).Rank;
@@ -257,16 +213,8 @@
 
                 // Rank text must match the entries in the "undenuferank" list exactly. For
                 // example, rank 10 is looked up as "10".
-                if (game.GetSortIndex("undenuferank").IndexOf(xRank.ToString()) > game.GetSortIndex("undenuferank").IndexOf(yRank.ToString()))
-                {
-                    return 1;
-                }
-
-                if (game.GetSortIndex("undenuferank").IndexOf(xRank.ToString()) < game.GetSortIndex("undenuferank").IndexOf(yRank.ToString()))
-                {
-                    return -1;
-                }
-                return 0;
+                return game.GetSortIndex("undenuferank").IndexOf(xRank.ToString())
+                    .CompareTo(game.GetSortIndex("undenuferank").IndexOf(yRank.ToString()));
             });
         }
 
@@ -275,19 +223,17 @@
         /// </summary>
         protected void SortTrump(SchieberJassGame game, List<Card> cardList)
         {
-            cardList.Sort((x, y) =>
+            SortStable(cardList, (x, y) =>
             {
                 var xSuit = ((JassCard) x.Data).Suit;
                 var ySuit = ((JassCard) y.Data).Suit;
 
-                if (game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(xSuit)) > game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(ySuit)))
-                {
-                    return 1;
-                }
-
-                if (game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(xSuit)) < game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(ySuit)))
-                {
-                    return -1;
+                int suitOrder = CompareSuits(xSuit, ySuit,
+                    game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(xSuit)),
+                    game.GetSortIndex("suit").IndexOf(SuitHelper.NameFromSuit(ySuit)));
+                if (suitOrder != 0)
+                {
+                    return suitOrder;
                 }
 
                 var xRank = ((JassCard) x.Data).Rank;
@@ -297,29 +243,54 @@
                 // cards and the "rank" list for the rest.
                 if (xSuit == game.Trump)
                 {
-                    if (game.GetSortIndex("trumprank").IndexOf(xRank.ToString()) > game.GetSortIndex("trumprank").IndexOf(yRank.ToString()))
-                    {
-                        return 1;
-                    }
-
-                    if (game.GetSortIndex("trumprank").IndexOf(xRank.ToString()) < game.GetSortIndex("trumprank").IndexOf(yRank.ToString()))
-                    {
-                        return -1;
-                    }
-                    return 0;
-                }
-
-                if (game.GetSortIndex("rank").IndexOf(xRank.ToString()) > game.GetSortIndex("rank").IndexOf(yRank.ToString()))
-                {
-                    return 1;
-                }
-
-                if (game.GetSortIndex("rank").IndexOf(xRank.ToString()) < game.GetSortIndex("rank").IndexOf(yRank.ToString()))
-                {
-                    return -1;
-                }
-                return 0;
+                    return game.GetSortIndex("trumprank").IndexOf(xRank.ToString())
+                        .CompareTo(game.GetSortIndex("trumprank").IndexOf(yRank.ToString()));
+                }
+
+                return game.GetSortIndex("rank").IndexOf(xRank.ToString())
+                    .CompareTo(game.GetSortIndex("rank").IndexOf(yRank.ToString()));
             });
+        }
+
+        /// <summary>
+        /// Orders two suits by their positions in the suit order. Different suits that share a
+        /// position, as two unlisted suits do at -1, are ordered by their own values, so 0 always
+        /// means that both suits are the same.
+        /// </summary>
+        private static int CompareSuits(SUIT xSuit, SUIT ySuit, int xIndex, int yIndex)
+        {
+            if (xIndex != yIndex)
+            {
+                return xIndex.CompareTo(yIndex);
+            }
+            return Comparer<SUIT>.Default.Compare(xSuit, ySuit);
+        }
+
+        /// <summary>
+        /// Sorts the list in place and keeps cards that compare equal in their incoming order. The
+        /// list is written only after the sort has finished, so a failing comparison leaves it as
+        /// it was.
+        /// </summary>
+        private static void SortStable<T>(List<T> cards, Comparison<T> comparison)
+        {
+            T[] incoming = cards.ToArray();
+            var positions = new List<int>(incoming.Length);
+            for (int i = 0; i < incoming.Length; i++)
+            {
+                positions.Add(i);
+            }
+
+            // List.Sort is unstable, so the incoming position breaks every tie.
+            positions.Sort((a, b) =>
+            {
+                int order = comparison(incoming[a], incoming[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                cards[i] = incoming[positions[i]];
+            }
         }
     }
 }
